The mission ring recomputes every cube's distance to the emitter and resets its target scale on every update, even while the menu sits idle and nothing moves. The sizes should only be recalculated when the ring or the emitter actually moves, or when new cubes appear.

OnGameUpdate calls CubeSizeUpdate on every update once Start has run. That method walks every cube, calls Vector3.Distance between the cube and BallEmitter.Instance.T.position, and assigns a new ScaleTo. It also reads the emitter's transform once per cube. The result depends only on the cube's world position and the emitter's position. Cubes sit at a fixed local position under container, and their Rotate component probably only spins them in place. So the distances change only when container is turned by a drag in Moving, when the container's transform changes otherwise, or when the emitter moves. While the player just looks at the menu, every frame repeats identical work.

I will remember the container's localToWorldMatrix and the emitter position used for the last resize, and return early when both compare equal. Comparing the whole matrix rather than just the rotation also covers the container being moved or scaled. The emitter position is read once and reused inside the loop. Throttling by time would make the scale lag behind a drag, so I am not doing that.

New cubes are the edge case. Change creates cubes with localScale 10. Start in Cube probably takes that scale as its grow target, and that can happen a frame after the first resize, which would overwrite the ScaleTo we set. So Change forces a refresh for the current frame and the two frames after it, whatever the ring's state. Change runs from Open and from the delayed rebuild after a non-ball break, so rebuilt cubes are covered too. The comment in Change that says the target is replaced on every update must be corrected.

Example: with the ring at rest, today a cube 405 units from the emitter gets 1 + 380/190 = 3 written to ScaleTo every frame. With the new logic it gets 3 once and the method returns immediately afterwards. During a drag the matrix differs on each frame where the mouse x is off the press point, so sizes update exactly as before. A test should check that an idle ring leaves ScaleTo untouched, and that a freshly opened menu still ends up at the distance-based scale.

@@ -127,7 +127,7 @@
                 nc.T.localPosition = pos;
                 nc.T.SetParent(container, false);
                 // Start takes this scale as the grow target, but CubeSizeUpdate replaces that
-                // target on every update through ScaleTo.
+                // target through ScaleTo whenever the ring or the emitter moves, and just after Change.
                 nc.T.localScale = new Vector3(10, 10, 10);
                 nc.name = "Cube" + missionId;
                 nc.CubeEventLstener += Cube_CubeEventListener;
@@ -155,6 +155,9 @@
         // cubes gives 90 + 2 × 60 = 210.
         rot.eulerAngles = new Vector3(0, 90 + (GameData.Instance.Mission.unlockMissionId - 1) * (360f / (missionSum - 1)), 0);
         container.localRotation = rot;
+
+        // New cubes may still reset their grow target in Start, so sizes are forced for two more frames.
+        m_SizeRefreshFrame = Time.frameCount + 2;
     }
 
     void Cube_CubeEventListener(Cube c, CubeEventArgs e)
@@ -207,14 +210,31 @@
         BallEmitter.Instance.IsLock = false;
     }
 
+    /// <summary>
+    /// Ring transform and emitter position at the last cube resize; sizes are recomputed only when either moves.
+    /// </summary>
+    Matrix4x4 m_SizedRing;
+    Vector3 m_SizedEmitterPos;
+    int m_SizeRefreshFrame;
+
     void CubeSizeUpdate()
     {
+        Vector3 emitterPos = BallEmitter.Instance.T.position;
+        Matrix4x4 ring = container.localToWorldMatrix;
+        // Distances only change when the ring or the emitter moves, so idle frames are skipped.
+        if ((Time.frameCount > m_SizeRefreshFrame) && (ring == m_SizedRing) && (emitterPos == m_SizedEmitterPos))
+        {
+            return;
+        }
+        m_SizedRing = ring;
+        m_SizedEmitterPos = emitterPos;
+
         for (int i = 1, len = m_Cubes.Length; i < len; i++)
         {
             Cube c = m_Cubes[i];
             if (c != null)
             {
-                float d = Vector3.Distance(c.T.position, BallEmitter.Instance.T.position);
+                float d = Vector3.Distance(c.T.position, emitterPos);
                 // Cubes grow as they near the emitter: d = 405 gives 1 + 380/190 = 3.
                 float s = 1f + (380f / (d - 215f));
                 c.ScaleTo = new Vector3(s, s, s);
